The config command can leave the simulation half-configured and still look successful. Settings are sent one at a time as they are parsed, so if a later value such as the stop time cannot be parsed, the earlier settings have already been changed when the command fails. Passing both the enable and the disable flag for the same log setting only prints a warning, applies the remaining settings and exits with success. Config should check every requested value and flag pair first, and refuse with an error exit code before changing anything if any of them is invalid or conflicting.

Today InternalConfig runs in two interleaved halves. ConfigTiming walks the four timing options in the order acceleration, pause, stop, step. For each non-blank one it calls Factor.FromString or SimulationTime.FromString, sends the value at once through the matching setter with the shared CallOptions, and echoes what the settings report back. After that, four ConfigLog calls handle the enable/disable pairs, each one either sending its change right away or printing a conflict line. Parsing and sending are never separated, so the first bad input is only found after every setting before it has already reached the simulator.

That causes two problems, and they share a cause. First, a parse failure in the middle leaves the simulator partly changed. The exception from FromString goes up to Try, which prints "Error while configuring simulation settings on …" and returns ExitCodeError. The user sees an error, but the acceleration factor and any other earlier settings are already live, and the error line does not tell them so. Second, ConfigLog treats a contradictory flag pair as a soft problem. Its own documentation says the conflict is reported on standard error, neither action runs, nothing is thrown, and the command exits with success. A script that checks the exit code cannot tell that part of what it asked for was ignored, and the other settings in the same call were still applied.

Here is a concrete case. Accelerate is "2" and PauseTime is a string that SimulationTime.FromString rejects. Today the acceleration factor is set, "Acceleration factor set to …" is printed, and then FromString throws. The exit code is ExitCodeError, but the acceleration factor stays changed. With the new code both values are parsed before anything is sent. The pause time failure is recorded as "Invalid pause time '<text>': <parser message>", an ArgumentException is thrown before the first setter runs, Try prints that reason after the usual prefix, and the simulator is untouched.

Here is a second case. EnableBusLog and DisableBusLog are both set, together with EnableSimLog. Today simulation logging is enabled and "Simulation logging enabled." is printed. Then "--enable-bus-log and --disable-bus-log are not allowed together." goes to standard error, and the command returns ExitCodeSuccess. With the new code the conflict is found during validation, the same sentence becomes part of the ArgumentException message, simulation logging is not changed, and the exit code is ExitCodeError. This is a behaviour change that callers will notice. The task asks for it on purpose.

I want the command to validate everything first and only then apply. I am splitting the work into a plan and an apply phase. A small nested ConfigStep holds a display name, an apply delegate that already captures the parsed value, and a describe delegate that builds the confirmation line from the settings after the change. CreateConfigSteps turns ConfigOptions into a list of these steps. It collects every parse error and every flag conflict into one list rather than stopping at the first. If the list is not empty, it throws a single ArgumentException that joins all messages, so one run reports every problem with the options. ApplyConfigSteps then sends the steps in order and prints each confirmation right after its setter returns, just as the output is printed today.

Capturing the parsed value inside a closure is a deliberate choice. I do not know for certain whether Factor and SimulationTime are classes or structs. A plan with nullable fields would need either .Value or a null-forgiving operator, and which one fits depends on that. A generic AddTimingStep<TValue> that takes the parser as a Func<string, TValue> and the setter as an Action<ISimulationSettings, TValue, CallOptions> lets the compiler infer the type from FromString. The read-back is a Func<ISimulationSettings, object>. That boxes a struct if needed, and the interpolated confirmation then gives the same text as the current "{settings.AccelerationFactor}" form.

I also considered a simpler fix. ConfigLog could just throw on a conflict, and ConfigTiming could parse all four strings into locals before its first setter. But the timing and log parts would still be checked separately, so a conflict in the log flags would only show up after the timing settings had been sent. Only one validation pass over all eight inputs, before any request, gives the all-or-nothing promise. I also rejected rolling back changes after a failed setter. The rollback would use the same deadline that probably just expired, and it would have to assume that each property's type matches its setter's parameter type. That is likely, but I cannot be sure of it.

Validation cannot catch failures on the server side: a setter that throws because the deadline passed or because the simulator rejects a value. ApplyConfigSteps records the names of the steps that succeeded. If a later one throws, it writes one line to standard error naming the setting that failed and the ones already changed, then rethrows so Try still produces the usual error line and ExitCodeError. If nothing was changed yet, it adds no extra line, so the common case prints the same as before.

The order of application stays the same: acceleration, pause, stop and step time, then simulation logging, bus logging, XCP logging and event tracing. The confirmation texts are unchanged: "… set to …." for timing values, and the description followed by " enabled." or " disabled." for the flags. A flag pair with neither flag set adds no step, as before. The summary block at the end of InternalConfig stays as it is. A config call with no options still just prints the current values.

Validation happens inside InternalConfig, after Call has already connected. That is not ideal, but it keeps Call's signature and its two-phase message writer handling as they are. The promise I need is "before any setting is changed", not "before connecting". Any validation error still goes through Try, so the context text and host appear in the error line as they do for every other failure.

Some things around the change need updating. System.Collections.Generic has to be imported for List. The comments that describe the old behaviour have to be rewritten, mainly the ConfigLog summary that says conflicts exit with success and the InternalConfig comment about ordering. ConfigLog and ConfigTiming are private, so replacing them affects no caller. The public Config method keeps its name and signature, and I add a short comment there about the new guarantee.

A parser failure is caught as a general Exception, because I do not know which exception types FromString throws. The message is reworded to name which of the four inputs was wrong, using the lower-cased description, for example "acceleration factor". The original message stays after the colon. At Trace level Try prints exception.ToString(), so the ArgumentException carries the full conflict and parse text, while the parse exceptions themselves are summarised in it.

A test should pin down several things. A bad stop time together with a good acceleration factor leads to no setter call and to ExitCodeError. Both halves of a flag pair set leads to no setter call and to ExitCodeError, with the "not allowed together" text in the error. Two independent problems are both listed in one message. Valid options still call the setters in the old order and print the old confirmation lines. A setter that throws halfway produces the "already changed" line listing exactly the earlier steps.

@@ -9,6 +9,7 @@
  * because they need no connected access.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +46,9 @@
 
         public byte Config(ConfigOptions options)
         {
+            // Every requested value is parsed and every enable/disable pair is checked before the
+            // first setting is sent, so an invalid or conflicting option changes nothing and the
+            // command exits with ExitCodeError.
             return Call(options, InternalConfig, "configuring simulation settings");
         }
 
@@ -261,68 +265,180 @@
         }
 
         /// <summary>
-        /// Applies one enable/disable flag pair. If both are set, the conflict is reported on
-        /// standard error and neither action runs, but nothing is thrown, so the command still
-        /// exits with success. If neither is set, the setting is left untouched.
-        /// </summary>
-        private static void ConfigLog(
+        /// Adds the step for one enable/disable flag pair. If both are set, the conflict is
+        /// recorded in errors and no step is added, so CreateConfigSteps rejects the whole
+        /// command before anything is sent. If neither is set, the setting is left untouched.
+        /// </summary>
+        private static void AddLogStep(
+            List<ConfigStep> steps,
+            List<string> errors,
             bool shouldEnable,
             bool shouldDisable,
             string option,
             string description,
-            Action enableAction,
-            Action disableAction)
+            Action<ISimulationSettings, bool, CallOptions> setAction)
         {
             if (shouldEnable && shouldDisable)
             {
-                Console.Error.WriteLine($"--enable-{option} and --disable-{option} are not allowed together.");
+                errors.Add($"--enable-{option} and --disable-{option} are not allowed together.");
                 return;
             }
 
-            if (shouldEnable)
-            {
-                enableAction();
-                Console.WriteLine(description + " enabled.");
+            if (!shouldEnable &&
+                !shouldDisable)
+            {
                 return;
             }
 
-            if (shouldDisable)
-            {
-                disableAction();
-                Console.WriteLine(description + " disabled.");
-            }
-        }
-
-        /// <summary>
-        /// Each non-blank option is parsed, sent with the deadline, and echoed by reading the value
-        /// back from settings, so the printed value is what settings reports after the set. Options
-        /// are applied in the order acceleration, pause, stop, step.
-        /// </summary>
-        private static void ConfigTiming(ConfigOptions options, CallOptions callOptions, ISimulationSettings settings)
-        {
-            if (!string.IsNullOrWhiteSpace(options.Accelerate))
-            {
-                settings.SetAccelerationFactor(Factor.FromString(options.Accelerate), callOptions);
-                Console.WriteLine($"Acceleration factor set to {settings.AccelerationFactor}.");
-            }
-
-            if (!string.IsNullOrWhiteSpace(options.PauseTime))
-            {
-                settings.SetPauseTime(SimulationTime.FromString(options.PauseTime), callOptions);
-                Console.WriteLine($"Pause time set to {settings.PauseTime}.");
-            }
-
-            if (!string.IsNullOrWhiteSpace(options.StopTime))
-            {
-                settings.SetStopTime(SimulationTime.FromString(options.StopTime), callOptions);
-                Console.WriteLine($"Stop time set to {settings.StopTime}.");
-            }
-
-            if (!string.IsNullOrWhiteSpace(options.StepTime))
-            {
-                settings.SetStepTime(SimulationTime.FromString(options.StepTime), callOptions);
-                Console.WriteLine($"Step time set to {settings.StepTime}.");
-            }
+            var enable = shouldEnable;
+            steps.Add(new ConfigStep(
+                description,
+                (settings, callOptions) => setAction(settings, enable, callOptions),
+                settings => description + (enable ? " enabled." : " disabled.")));
+        }
+
+        /// <summary>
+        /// Adds the step for one timing option. A blank text adds nothing. The text is parsed
+        /// here, before any request, and a parse failure is recorded in errors instead of being
+        /// thrown, so all invalid options are reported together. The confirmation line reads the
+        /// value back from settings after the set.
+        /// </summary>
+        private static void AddTimingStep<TValue>(
+            List<ConfigStep> steps,
+            List<string> errors,
+            string? text,
+            string description,
+            Func<string, TValue> parse,
+            Action<ISimulationSettings, TValue, CallOptions> setAction,
+            Func<ISimulationSettings, object> readBack)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            TValue value;
+            try
+            {
+                value = parse(text);
+            }
+            catch (Exception exception)
+            {
+                errors.Add($"Invalid {description.ToLowerInvariant()} '{text}': {exception.Message}");
+                return;
+            }
+
+            steps.Add(new ConfigStep(
+                description,
+                (settings, callOptions) => setAction(settings, value, callOptions),
+                settings => $"{description} set to {readBack(settings)}."));
+        }
+
+        /// <summary>
+        /// Validates all config options and turns them into steps, in the order acceleration,
+        /// pause, stop, step, simulation logging, bus logging, XCP logging, event tracing. Nothing
+        /// is sent here. If any value cannot be parsed or any flag pair conflicts, one
+        /// ArgumentException listing every problem is thrown.
+        /// </summary>
+        private static List<ConfigStep> CreateConfigSteps(ConfigOptions options)
+        {
+            var steps = new List<ConfigStep>();
+            var errors = new List<string>();
+
+            AddTimingStep(steps, errors, options.Accelerate, "Acceleration factor", Factor.FromString,
+                (settings, value, callOptions) => settings.SetAccelerationFactor(value, callOptions),
+                settings => settings.AccelerationFactor);
+
+            AddTimingStep(steps, errors, options.PauseTime, "Pause time", SimulationTime.FromString,
+                (settings, value, callOptions) => settings.SetPauseTime(value, callOptions),
+                settings => settings.PauseTime);
+
+            AddTimingStep(steps, errors, options.StopTime, "Stop time", SimulationTime.FromString,
+                (settings, value, callOptions) => settings.SetStopTime(value, callOptions),
+                settings => settings.StopTime);
+
+            AddTimingStep(steps, errors, options.StepTime, "Step time", SimulationTime.FromString,
+                (settings, value, callOptions) => settings.SetStepTime(value, callOptions),
+                settings => settings.StepTime);
+
+            AddLogStep(steps, errors, options.EnableSimLog, options.DisableSimLog, "sim-log", "Simulation logging",
+                (settings, enable, callOptions) => settings.SetIsSimulationLoggingEnabled(enable, callOptions));
+
+            AddLogStep(steps, errors, options.EnableBusLog, options.DisableBusLog, "bus-log", "Bus logging",
+                (settings, enable, callOptions) => settings.SetIsBusLoggingEnabled(enable, callOptions));
+
+            AddLogStep(steps, errors, options.EnableXcpLog, options.DisableXcpLog, "xcp-log", "XCP logging",
+                (settings, enable, callOptions) => settings.SetIsXcpLoggingEnabled(enable, callOptions));
+
+            AddLogStep(steps, errors, options.EnableEventTracing, options.DisableEventTracing, "event-tracing", "Event tracing",
+                (settings, enable, callOptions) => settings.SetIsEventTracingEnabled(enable, callOptions));
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Sends the validated steps in order with the deadline and prints each confirmation right
+        /// after its setter returns. If a setter fails, the settings already changed by earlier
+        /// steps are named on standard error before the exception is passed on to Try.
+        /// </summary>
+        private static void ApplyConfigSteps(
+            IReadOnlyList<ConfigStep> steps,
+            CallOptions callOptions,
+            ISimulationSettings settings)
+        {
+            var applied = new List<string>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Apply(settings, callOptions);
+                }
+                catch (Exception)
+                {
+                    if (applied.Count > 0)
+                    {
+                        Console.Error.WriteLine(
+                            $"{step.Name} could not be changed. Already changed before the error: {string.Join(", ", applied)}.");
+                    }
+
+                    throw;
+                }
+
+                applied.Add(step.Name);
+                Console.WriteLine(step.Describe(settings));
+            }
+        }
+
+        #endregion
+
+        #region ConfigHandling
+
+        /// <summary>
+        /// One validated change of the config command. Apply already holds the parsed value, and
+        /// Describe builds the confirmation line from the settings after the change.
+        /// </summary>
+        private sealed class ConfigStep
+        {
+            public ConfigStep(
+                string name,
+                Action<ISimulationSettings, CallOptions> apply,
+                Func<ISimulationSettings, string> describe)
+            {
+                Name = name;
+                Apply = apply;
+                Describe = describe;
+            }
+
+            public string Name { get; }
+
+            public Action<ISimulationSettings, CallOptions> Apply { get; }
+
+            public Func<ISimulationSettings, string> Describe { get; }
         }
 
         #endregion
@@ -391,27 +507,13 @@
             IVeosAccess veosAccess,
             IConnectResult connectResult)
         {
-            // All requested changes are made first and all values are printed afterwards, so the
-            // summary shows the state after this command.
+            // All requested changes are validated first, so an invalid or conflicting option
+            // leaves every setting untouched. The changes are then made in order and all values
+            // are printed afterwards, so the summary shows the state after this command.
+            var steps = CreateConfigSteps(options);
             var settings = veosAccess.Simulation.SimulationSettings;
 
-            ConfigTiming(options, callOptions, settings);
-
-            ConfigLog(options.EnableSimLog, options.DisableSimLog, "sim-log", "Simulation logging",
-                () => settings.SetIsSimulationLoggingEnabled(true, callOptions),
-                () => settings.SetIsSimulationLoggingEnabled(false, callOptions));
-
-            ConfigLog(options.EnableBusLog, options.DisableBusLog, "bus-log", "Bus logging",
-                () => settings.SetIsBusLoggingEnabled(true, callOptions),
-                () => settings.SetIsBusLoggingEnabled(false, callOptions));
-
-            ConfigLog(options.EnableXcpLog, options.DisableXcpLog, "xcp-log", "XCP logging",
-                () => settings.SetIsXcpLoggingEnabled(true, callOptions),
-                () => settings.SetIsXcpLoggingEnabled(false, callOptions));
-
-            ConfigLog(options.EnableEventTracing, options.DisableEventTracing, "event-tracing", "Event tracing",
-                () => settings.SetIsEventTracingEnabled(true, callOptions),
-                () => settings.SetIsEventTracingEnabled(false, callOptions));
+            ApplyConfigSteps(steps, callOptions, settings);
 
             Console.WriteLine();
             Console.WriteLine($"{nameof(ISimulationSettings.PauseTime)}: {settings.PauseTime}");
